The return summary data gives the number of nonresident partners included in the composite return, but not which Schedule K-1 partner rows that number refers to, nor how much of the ownership percentage and source income those rows represent. A preparer who compares the composite figures with the partner list has to work this out by hand. For each loaded partner row, the summary object should expose whether the partner is in the composite return, along with the percentage and source income totals for the included rows. These must agree with the existing count, which must not change, and neither must the existing partner data and totals.

RetrieveData goes over partner rows twice for two different purposes. The first loop looks at ga_k1_partici_composret and ga_k1_part_ssn and increments intNRPartneInclCnt when a row qualifies. The second query, on ga_pship_k1, fills the parallel arrays such as strga_k1_src_income and adds every row into dblGAK1TotPerc and dblGAK1TotSrcInc. The first loop keeps only a number, so once it finishes, nothing records which rows produced it.

The second pass cannot recover that information, because its select list has the identifier, name, address, percentage and income but not the participation flag. Code that lays out the partner list can therefore show the totals for all partners next to a composite count, with no way to connect the two. What is missing is a per-row answer and two subtotals, and the second loop is the natural place to produce them because the percentage and income are already being read there.

The rule for inclusion already exists and I want to keep it exactly. A row qualifies when its trimmed flag is "1", strNRPartnerSSNAll is not empty, and the untrimmed identifier equals one whole entry of that list after splitting on '#'. The list probably holds the identifiers of partners whose state is not "GA", and it has to be complete before either loop runs. The count already relies on that, so using it again later in the same method adds no new ordering requirement.

It would be simpler to write the condition out a second time in the second loop, but then the count and the subtotals could drift apart as soon as someone changes one copy. I prefer to move the condition into IsNRCompositePartner, which takes a DataRow, and call it from both loops. I also considered testing ga_k1_part_state in the second loop, since that column is already selected there. That would be a different rule from the one behind intNRPartneInclCnt, and the two could disagree whenever the two sources hold different states for a partner.

Another option is to fill the new values in the first loop and leave the second query alone. That would mean selecting the percentage and income there as well, and then trusting that the two queries return rows in the same order, because the arrays are matched by index. Adding ga_k1_partici_composret to the second select avoids that assumption. The column is already read for the count, and columns are fetched by name, so its position in the select list does not matter.

Take a list of "B#C" and three rows. B has flag "1", 40 percent and income 4000. A has flag "1", 25 percent and 2500. C has flag "0", 35 percent and 3500. Today intNRPartneInclCnt is 1, dblGAK1TotPerc is 100 and dblGAK1TotSrcInc is 10000, assuming the amount formatter leaves whole numbers as they are. With the change those three values are the same, blnGAK1InComposRet holds true, false, false, dblGAK1CompTotPerc is 40 and dblGAK1CompTotSrcInc is 4000. A is left out because it is not in the list, and C because its flag is not "1".

Whitespace is a case where the existing rule is uneven, and I leave it that way. A flag of "1 " passes because it is trimmed, while an identifier of "B " does not match the entry "B". Today such a row is not counted, and with the change it is still not counted, its flag is false and it adds nothing to the subtotals. Trimming the identifier might be reasonable, but it would change the existing count, so it does not belong here. If a partner has two qualifying rows, both are counted today, and both are marked and summed, so the number of true flags matches the count as long as both queries return the same rows.

The new values must also survive repeated loading. The constructor that takes a PDF key calls RetrieveData, and so does the IT303 path, so one object may load more than once. The flag array is allocated with the other arrays, at the same row count, and both subtotals are set to zero alongside the existing totals. An empty table therefore gives a zero-length array and two zeros. Before any load the array is null, and the comment on the fields says so.

I make the three new fields public, since the point is for whatever reads the summary object to use them. The subtotals are doubles and use the same FormatDouble and FormatAmount calls on the same strings as the full totals, so a table where every row qualifies produces identical figures in both pairs.

A test should load the three-row example and check the flags, both subtotals and the unchanged count and totals. It should then cover an empty list with flags of "1", where every flag is false, a partner with two qualifying rows, and a second call on the same object, which must not double the subtotals.

@@ -18,6 +18,31 @@
 {
     public partial class SolvoVelPDFReturnSummary
     {
+        // Composite-return breakdown of the ga_pship_k1 partner rows, filled by RetrieveData.
+        // blnGAK1InComposRet runs parallel to the strga_k1_ arrays and is null until the first
+        // load. The two totals cover only the rows it marks true.
+        public bool[] blnGAK1InComposRet;
+        public double dblGAK1CompTotPerc;
+        public double dblGAK1CompTotSrcInc;
+
+        /// <summary>
+        /// Tells whether a ga_pship_k1 row belongs to a partner whose state is not "GA" and who
+        /// takes part in the composite return. The row must hold the ga_k1_partici_composret and
+        /// ga_k1_part_ssn columns, and strNRPartnerSSNAll must already be built.
+        /// </summary>
+        private bool IsNRCompositePartner(DataRow drPartner)
+        {
+            // Only rows whose trimmed participation flag is exactly "1" are checked against the
+            // list.
+            if (drPartner["ga_k1_partici_composret"].ToString().Trim() != "1")
+            {
+                return false;
+            }
+            // The identifier is compared untrimmed and must equal one whole entry of the
+            // '#'-separated list.
+            return strNRPartnerSSNAll != "" && Array.IndexOf(strNRPartnerSSNAll.Split('#'), drPartner["ga_k1_part_ssn"].ToString()) >= 0;
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing, so the whole result is in the fields it assigns.
         /// Only the ga_extension query is wrapped in a try block. An exception from any other query
@@ -183,17 +208,12 @@
             {
                 for (int iCnt = 0; iCnt < dtResData.Rows.Count; iCnt++)
                 {
-                    // Only rows whose trimmed participation flag is exactly "1" are checked
-                    // against the list. The identifier itself is compared untrimmed.
-                    if (dtResData.Rows[iCnt]["ga_k1_partici_composret"].ToString().Trim() == "1")
+                    if (IsNRCompositePartner(dtResData.Rows[iCnt]))
                     {
-                        // The identifier must equal one whole entry of the '#'-separated list.
-                        if(strNRPartnerSSNAll != "" && Array.IndexOf(strNRPartnerSSNAll.Split('#'), dtResData.Rows[iCnt]["ga_k1_part_ssn"].ToString()) >= 0){
-                            // A partner that appears in several qualifying rows adds to the count
-                            // once for each row. Continuing the example above, rows flagged "1"
-                            // with identifiers B, C and A give a count of 2.
-                            intNRPartneInclCnt++;
-                        }
+                        // A partner that appears in several qualifying rows adds to the count
+                        // once for each row. Continuing the example above, rows flagged "1"
+                        // with identifiers B, C and A give a count of 2.
+                        intNRPartneInclCnt++;
                     }
 
                 }
@@ -310,7 +330,7 @@
             //SCH K-1
             strQueryClause = "select " +
 
-            "ga_k1_part_ssn,ga_k1_part_name,ga_k1_part_addr,ga_k1_part_city,ga_k1_part_state,ga_k1_part_zip,ga_k1_partperc,ga_k1_src_income";
+            "ga_k1_part_ssn,ga_k1_part_name,ga_k1_part_addr,ga_k1_part_city,ga_k1_part_state,ga_k1_part_zip,ga_k1_partperc,ga_k1_src_income,ga_k1_partici_composret";
             // This section builds one array per column, with index i in every array describing the
             // same partner row.
             strQueryClause += " from ga_pship_k1";
@@ -327,10 +347,13 @@
             strga_k1_part_zip =  new string[dtResData.Rows.Count];
             strga_k1_partperc =  new string[dtResData.Rows.Count];
             strga_k1_src_income =  new string[dtResData.Rows.Count];
+            blnGAK1InComposRet = new bool[dtResData.Rows.Count];
             // The totals are reset and the row count is recorded before the loop, so
             // intGASch3TotCount always equals the length of the arrays.
             dblGAK1TotPerc = 0;
             dblGAK1TotSrcInc = 0;
+            dblGAK1CompTotPerc = 0;
+            dblGAK1CompTotSrcInc = 0;
             intGASch3TotCount = dtResData.Rows.Count;
 
 
@@ -353,6 +376,14 @@
                     // example, two rows of 40 and 60 percent give a dblGAK1TotPerc of 100.
                     dblGAK1TotPerc = dblGAK1TotPerc + BraneNo.FormatDouble(strga_k1_partperc[iCnt]);
                     dblGAK1TotSrcInc = dblGAK1TotSrcInc + BraneNo.FormatAmount(strga_k1_src_income[iCnt]);
+                    // The test is the one behind intNRPartneInclCnt, so the rows marked here are
+                    // the rows counted there.
+                    blnGAK1InComposRet[iCnt] = IsNRCompositePartner(dtResData.Rows[iCnt]);
+                    if (blnGAK1InComposRet[iCnt])
+                    {
+                        dblGAK1CompTotPerc = dblGAK1CompTotPerc + BraneNo.FormatDouble(strga_k1_partperc[iCnt]);
+                        dblGAK1CompTotSrcInc = dblGAK1CompTotSrcInc + BraneNo.FormatAmount(strga_k1_src_income[iCnt]);
+                    }
 
                 }
             }
